The reinforcement NLA results table misreports elements that do not have two separate cross-section results. An element with a single cross-section result appears as two rows with the same member and position, under two different section numbers. An element with no results adds no row but still uses up two section numbers, which leaves a gap. Each of these cross-section results should appear once, and section numbers should be consecutive within a load case, because readers use them to identify sections. Positions along the member line must stay correct, and elements with two or more results must still give two rows.

GetElementSections builds the rows for one Element1DResult from the first and the last entry of its CssResults. The only guard on the second row is that secondSection is not null. When CssResults holds exactly one entry, LastOrDefault returns the same entry that already produced firstSectionData, so the guard passes and a second row is added. That row has the same memberName and the same positionX, and it differs only in being numbered sectionIterator + 1. The summary comment even describes this, so the behaviour is deliberate, but it puts a cross-section in the table that does not exist.

The numbering in the calling loop has the same assumption built in. After each element, numberOfSections grows by 2, regardless of how many rows nlaSectionDuplet contains. For an element without results the list is empty, yet two numbers are consumed, so the next visible row jumps ahead. If I only removed the duplicate row, elements with one result would start leaving gaps as well. The two parts therefore have to change together.

For the duplicate, I skip the second row when secondSection is the same object as firstSection, using ReferenceEquals. Comparing Position values would be the wrong test, because two distinct results could share a position, for example on either side of a jump in the results, and both deserve a row. Reference identity asks exactly the question that matters here, namely whether this result has already been listed. It relies on CssResults returning the same objects each time it is enumerated, which is probably the case for a stored collection but is worth confirming.

For the numbering, I advance numberOfSections by nlaSectionDuplet.Count, which is available because GetElementSections returns an IList. Inside the method, the second row gets sectionIterator + sectionBeginEnd.Count instead of sectionIterator + 1. In the usual case the list already holds one row at that point, so the value is the same as today. If the first entry were null and the last one were not, the only row would take sectionIterator itself, and the sequence would still have no hole.

The position must not follow the same rule. memberBegin grows by section.End - section.Begin for every element, and that has to remain unconditional, because an element without results still occupies its length on the member line. The present comment explains both counters with one sentence, which would become false for the section number, so I split it into one explanation for each counter. The file header and the method summary also need rewording, since they describe two rows and a shared accumulation.

Take a load case whose first element runs from 0 to 2 and has one result at Position 0.5, followed by an element with two results. Today the first element gives sections 1 and 2, both at position 1.0, and the second element gives sections 3 and 4. With the change, the first element gives only section 1 at position 1.0, and the second gives sections 2 and 3. The second element's positions are unchanged, because memberBegin is 2 when it is processed in both versions.

If the first element has no results at all, the second element is numbered 3 and 4 today and becomes 1 and 2, again with positions measured from 2. When every element has at least two non-null results, each one still adds two rows and advances the number by 2, so those tables keep their rows, numbers and positions. The visible differences are therefore limited to load cases containing an element with fewer results. Any consumer that assumes rows always come in pairs would notice them, so that still has to be checked.

A test should pin down the single-result element followed by a normal one, asserting three rows numbered 1 to 3 and the position of each. A second case should put an empty element first and assert that numbering starts at 1 while positions include the empty element's length. A third should give an element two distinct results at the same Position and expect two rows, which guards the choice of identity over position. A plain case with two elements of two results each should confirm that numbers 1 to 4 are kept.

@@ -1,8 +1,9 @@
 /*
  * Flattens nonlinear reinforcement results into table rows. For each load case and each member
- * element, the first and last cross-section results become two rows, each reporting the bar with
- * the largest check stress. Rows carry a running section number and a position along the member
- * line, both accumulated while the elements are walked in order.
+ * element, the first and last cross-section results become two rows, or one row when they are the
+ * same result, each reporting the bar with the largest check stress. Rows carry a running section
+ * number, which counts the rows of the load case, and a position along the member line, which
+ * accumulates the element lengths while the elements are walked in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,11 +65,14 @@
                                 loadCaseId);
                         nlaResultsCollection.AddRange(nlaSectionDuplet);
 
-                        // The counters advance for every element even when it yields no rows, so
-                        // each element reserves two section numbers: the first element gets 1 and
-                        // 2, the second 3 and 4.
+                        // The position advances for every element, even when it yields no rows,
+                        // because the element still occupies its length on the member line.
                         memberBegin += (section.End - section.Begin);
-                        numberOfSections += 2;
+
+                        // The section number advances only by the rows really added, so numbers
+                        // stay consecutive: after an element with the single row 1, the next
+                        // element starts at 2.
+                        numberOfSections += nlaSectionDuplet.Count;
                     }
                 }
             }
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Builds up to two rows, from the first and from the last cross-section result of the
-        /// element; with a single result both rows come from it, and with none the list is empty.
+        /// element; a single result gives a single row, and with none the list is empty. The rows
+        /// are numbered consecutively, starting at <paramref name="sectionIterator"/>.
         /// </summary>
         private static IList<NLAResultTableData> GetElementSections(
             Element1DResult section,
@@ -109,18 +114,20 @@
                 sectionBeginEnd.Add(firstSectionData);
             }
 
+            // With a single cross-section result, the last result is the first one again; it has
+            // its row already and must not be listed twice. Results are compared by identity, since
+            // two different results may share a position.
             var secondSection = section.CssResults.LastOrDefault();
-            if (secondSection != null)
+            if (secondSection != null && !ReferenceEquals(secondSection, firstSection))
             {
-                // The second row uses the next section number, so the pair always shares one
-                // reserved slot pair.
+                // The row takes the number that follows the rows already built for this element.
                 var positionX = sectionBegin + (sectionLenght * secondSection.Position);
 
                 var secondSectionData = CreateNLAResultTableData(
                                         secondSection,
                                         memberName,
                                         positionX,
-                                        sectionIterator + 1,
+                                        sectionIterator + sectionBeginEnd.Count,
                                         loadCase,
                                         loadCaseId);
                 sectionBeginEnd.Add(secondSectionData);
